The serpentine navigator can walk forward and back and seek to a plot, but it cannot say where in the pattern the collectors are or how long the pattern is. The collection screen needs to show progress such as "plot 37 of 120" and where any given plot falls in the walk. Today a caller would have to replay the pattern itself. Doing so also disturbs the navigator's shared direction state. The navigator should track how far along the pattern the current position is. It should also be able to report the pattern's total length and the place in the walk of the current position or of any plot, without upsetting live navigation.

The navigator's whole job is to produce an ordered walk over the plot map: MoveNextPosition and MovePreviousPosition return the next or previous piece, and MoveToPosition finds a plot by replaying the walk from GetStartPiece, one move at a time, until CurrentCollector matches. The class keeps no notion of how far along that walk it is. MoveToPosition's final pass steps through exactly the positions between the start and the target, but throws the count away. Nothing in the class can say how many positions the pattern has at all.

A caller that wants progress has two bad options. It could count its own calls, but it cannot know the total without walking the pattern itself. It could drive the navigator through a dry run, but MoveNextPosition and MoveSecondaryDirection rewrite CurrentPrimaryDirection. GetStartPiece resets both. A dry run in the middle of a collection would therefore leave the live navigation pointing the wrong way. Progress is state the navigator must own, so it belongs here.

I split the work into a live counter and on-demand replays. The live counter is a new CurrentStep property with a private setter. It is the signed distance, counted in positions along the walk, from the start position to the current one. MoveNextPosition adds one for every piece it returns, whether it moved within the piece or built a new one. MovePreviousPosition subtracts one in the same two cases. When either returns null the pattern has ended in that direction, no position was reached, and the counter stays put. GetStartPiece sets it to 0 next to where it already restarts both current directions. That one spot makes every existing caller of GetStartPiece consistent for free. The first pass of MoveToPosition, the second pass after the direction reversal, and the fallback in Start all begin from step 0.

With that in place, MoveToPosition needs no new counting code. Its loops call the delegate-bound move methods, so when the loop stops on a match CurrentStep already holds the right distance. It is positive for a forward find and negative when the target was reached by moving backward. I considered counting inside MoveToPosition's loops instead. That would leave CurrentStep wrong as soon as the UI calls MoveNextPosition directly, which is the common path. Putting the increment in the move methods keeps it correct both for seeks and for ordinary stepping. I only update the comments in MoveToPosition and Start that describe what a fresh start piece resets, because they would otherwise undersell it.

Length and lookup need a replay, and the replay must not disturb anything. A new private ReplayFromStart takes a MoveDelegate, which the file already declares for exactly this choose-a-direction-then-loop shape, and an optional target. It saves the two current directions and CurrentStep, builds its own start piece, and calls the move until it gets null or lands on the target. It restores the saved values in a finally block. The replay only ever touches pieces it created, so the caller's live piece is untouched. The finally also covers a NavigationException thrown mid-replay. With a null target it returns how many positions lie in that direction. With a target it returns the number of moves to reach it, 0 when the start piece already sits on it, or -1 when the pattern ends first. I test the target with ReferenceEquals rather than the overloaded operators, because I do not want to depend on how PlotPosition's operators treat null. For the actual match I use the equality operator, which C# requires alongside the != operator the file already uses.

On top of that come three public methods. GetPatternLength is the positions before the start, plus the start itself, plus the positions after it. GetCurrentPositionNumber is the one-based number of the current position: the count before the start, plus CurrentStep, plus one. GetPositionNumber takes any plot. It first seeks forward and then backward, in the same order MoveToPosition uses by default, and returns the one-based number. It returns 0 when the plot is not on the walk. Zero cannot be a valid one-based number, so it reads clearly as "not found" without inventing a new exception or resource string.

The start position need not be the first position of the walk. If StartPosition lies mid-map, MovePreviousPosition can probably walk back from it. That is why every number is anchored on the backward count rather than assuming the start is number 1, and why CurrentStep may be negative.

Here is an example. Take a map with RangesDeep 3 and RowsWide 2, one collector, NoteTaking order, primary direction Up, secondary Right, and start (1,1). The start piece is not flipped, because none of the flipping conditions in GetStartPiece hold. Forward, the walk is (1,1), (2,1), (3,1). There the Up step fails. RemainingSerpentine gives 2 minus 1 = 1, so the secondary step builds (3,2) and flips the primary direction to Down. The walk continues to (2,2) and (1,2). At (1,2) the Down step fails and RemainingSerpentine gives 0, so the walk ends after five moves.

Backward from (1,1), MovePreviousPosition flips the directions to Down and Left. The Down step fails at range 1. The Left count is a row minus 1, which is 0 whichever way the piece ends up flipped, so the backward count is probably 0. That assumes a single-collector piece cannot MovePrevious from index 0.

With the current code, Start with current (2,2) returns the right piece and nothing more. With the new code it returns the same piece, and CurrentStep is 4. GetPatternLength returns 6, which matches the 3 by 2 map. GetCurrentPositionNumber returns 5. GetPositionNumber for (3,1) returns 3, and for (4,1), which is off the map, it returns 0.

The replay depends on GetStartPiece's inputs: CollectionOrder, CollectorCount and StartPosition, which Start stores, plus MapSize and the starting directions. So the new methods are only meaningful after Start, and I say so in their comments. The replays also depend on the pattern actually ending. MoveToPosition already has that dependency, so I do not add a separate step cap. A configuration whose secondary direction runs parallel to the primary can cycle between two ranges, and that is a separate problem from reporting progress.

CurrentStep is only as good as the pieces fed to the move methods. If a caller hands MoveNextPosition a piece that did not come from this navigator, the counter drifts. The doc comment on GetCurrentPositionNumber states that limit. Also note that after a failed MoveToPosition the counter reflects the moves the second pass made from its reset start piece. Start's fallback then calls GetStartPiece again, which sets it to 0 anyway.

The factory creates the class with new SerpentinePatternNavigator(), so it exists and is usable as the concrete type. The new members are not on IPatternNavigator, so for now a caller holding only the interface would need the concrete type. No existing signature, result or exception changes, so current callers behave as before. The header comment gains a sentence about the counter and the counting replays.

A test should pin down the 3 by 2 walk above. It should check CurrentStep after each MoveNextPosition and that the counter stays unchanged when the move returns null. It should check CurrentStep after a backward seek. It should check GetPatternLength against the map area for one collector, and a Harvest case with two collectors. Most importantly, it should check that CurrentPrimaryDirection, CurrentSecondaryDirection and CurrentStep are identical before and after each counting call made mid-walk.

@@ -6,7 +6,8 @@
  * CurrentPrimaryDirection and CurrentSecondaryDirection are the state these moves share, and
  * GetStartPiece resets them. MapSize and the starting directions must be set before Start, which
  * seeks the current position by replaying from the start piece. A null piece means the pattern
- * ended.
+ * ended. CurrentStep counts how far the current position lies from the start position, and the
+ * counting methods replay the pattern to report its length without disturbing the live state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,21 @@
     /// has fewer positions left.
     /// </summary>
     public int CollectorCount { get; set; }
+
+    /// <summary>
+    /// Number of positions between the start position and the current one, counted along the
+    /// pattern. MoveNextPosition adds one and MovePreviousPosition subtracts one for every piece
+    /// they return, and GetStartPiece sets it back to 0, so it is negative for positions that lie
+    /// before the start position.
+    /// </summary>
+    public int CurrentStep { get; private set; }
     #endregion
 
     #region Public Methods
 
     /// <summary>
     /// Returns the same piece while it has positions left, otherwise a new piece from a primary or
-    /// secondary move.
+    /// secondary move. Every returned piece advances CurrentStep by one; null leaves it unchanged.
     /// </summary>
     public CollectorPiece MoveNextPosition(CollectorPiece currentPiece)
     {
@@ -97,6 +106,7 @@
       // Move to next position on the collector piece.
       if (currentPiece.MoveNext() == true)
       {
+        CurrentStep++;
         return currentPiece;
       }
 
@@ -110,13 +120,17 @@
 
       // If we still couldn't create a piece,
       // indicate we have completed the serpentine.
+      if (nextNavigationPiece != null)
+      {
+        CurrentStep++;
+      }
 
       return nextNavigationPiece;
     }
 
     /// <summary>
     /// Backward counterpart of MoveNextPosition, reusing the forward moves with both directions
-    /// reversed.
+    /// reversed. Every returned piece moves CurrentStep back by one; null leaves it unchanged.
     /// </summary>
     public CollectorPiece MovePreviousPosition(CollectorPiece currentPiece)
     {
@@ -124,6 +138,7 @@
 
       if (currentPiece.MovePrevious() == true)
       {
+        CurrentStep--;
         return currentPiece;
       }
 
@@ -151,6 +166,7 @@
         // but later MovePrevious calls run through the rest. Example: [A,B,C] at index 0 becomes
         // [C,B,A] at index 2, still on A, then B.
         nextNavigationPiece.ReversePieceDirection();
+        CurrentStep--;
       }
 
       // Reset the direction to the original direction.  We don't want to permanently reverse when we backup.
@@ -173,7 +189,9 @@
 
     /// <summary>
     /// Replays the pattern from the start piece and compares CurrentCollector with the target using
-    /// the PlotPosition != operator. Returns null if neither direction reaches the target.
+    /// the PlotPosition != operator. Returns null if neither direction reaches the target. On a
+    /// match CurrentStep holds the target's distance from the start position, negative when it was
+    /// reached by moving backward.
     /// </summary>
     public CollectorPiece MoveToPosition(PlotPosition position, NavigationSequenceDirection seekDirection)
     {
@@ -196,8 +214,8 @@
         // If we hit the end or the start, we need to reverse directions to find the goal.
         if (currentPiece == null)
         {
-          // A fresh start piece also resets both current directions, undoing what the first pass
-          // changed before searching the other way.
+          // A fresh start piece also resets both current directions and CurrentStep, undoing what
+          // the first pass changed before searching the other way.
           currentPiece = GetStartPiece(CollectionOrder, CollectorCount, StartPosition);
           moveToDirection = seekDirection == NavigationSequenceDirection.Forward ?
             (MoveDelegate)MovePreviousPosition : MoveNextPosition;
@@ -231,13 +249,58 @@
       // If a current position is present, place the collectors at that position
       CollectorPiece currentCollectorPiece = MoveToPosition(current);
 
-      // current was not reached in either direction, so the collectors begin at the start piece.
+      // current was not reached in either direction, so the collectors begin at the start piece,
+      // which also puts CurrentStep back to 0.
       if (currentCollectorPiece == null)
       {
         currentCollectorPiece = GetStartPiece(collectionOrder, collectors, start);
       }
 
       return currentCollectorPiece;
+    }
+
+    /// <summary>
+    /// Total number of positions in the pattern: those before the start position, the start
+    /// position itself and those after it. Call after Start, which stores the start position and
+    /// collector settings the replay uses.
+    /// </summary>
+    public int GetPatternLength()
+    {
+      return ReplayFromStart(MovePreviousPosition, null) + 1 + ReplayFromStart(MoveNextPosition, null);
+    }
+
+    /// <summary>
+    /// One-based number of the current position within the pattern, so that together with
+    /// GetPatternLength it can be shown as "n of total". It rests on CurrentStep, so it is only
+    /// meaningful for pieces reached through this navigator's moves.
+    /// </summary>
+    public int GetCurrentPositionNumber()
+    {
+      return ReplayFromStart(MovePreviousPosition, null) + CurrentStep + 1;
+    }
+
+    /// <summary>
+    /// One-based number of the given plot within the pattern, seeking forward from the start
+    /// position first and then backward, as MoveToPosition does. Returns 0 when the pattern never
+    /// reaches the plot. The live piece, both current directions and CurrentStep are unchanged.
+    /// </summary>
+    public int GetPositionNumber(PlotPosition position)
+    {
+      int positionsBeforeStart = ReplayFromStart(MovePreviousPosition, null);
+
+      int forwardSteps = ReplayFromStart(MoveNextPosition, position);
+      if (forwardSteps >= 0)
+      {
+        return positionsBeforeStart + forwardSteps + 1;
+      }
+
+      int backwardSteps = ReplayFromStart(MovePreviousPosition, position);
+      if (backwardSteps >= 0)
+      {
+        return positionsBeforeStart - backwardSteps + 1;
+      }
+
+      return 0;
     }
 
     #endregion
@@ -264,14 +327,60 @@
     }
 
     /// <summary>
+    /// Replays the pattern from a fresh start piece with the given move and counts the positions it
+    /// produces. With a target, stops as soon as CurrentCollector matches it and returns the number
+    /// of moves taken (0 when the start piece already matches), or -1 when the pattern ends first.
+    /// With a null target, returns how many positions lie in that direction. The replay runs on its
+    /// own pieces, and both current directions and CurrentStep are put back afterwards, so the live
+    /// piece and the navigation state are left as they were.
+    /// </summary>
+    private int ReplayFromStart(MoveDelegate move, PlotPosition target)
+    {
+      Direction savedPrimaryDirection = CurrentPrimaryDirection;
+      Direction savedSecondaryDirection = CurrentSecondaryDirection;
+      int savedStep = CurrentStep;
+      bool seeking = !ReferenceEquals(target, null);
+
+      try
+      {
+        int count = 0;
+        CollectorPiece piece = GetStartPiece(CollectionOrder, CollectorCount, StartPosition);
+
+        if (seeking && piece.CurrentCollector == target)
+        {
+          return 0;
+        }
+
+        while ((piece = move(piece)) != null)
+        {
+          count++;
+          if (seeking && piece.CurrentCollector == target)
+          {
+            return count;
+          }
+        }
+
+        return seeking ? -1 : count;
+      }
+      finally
+      {
+        CurrentPrimaryDirection = savedPrimaryDirection;
+        CurrentSecondaryDirection = savedSecondaryDirection;
+        CurrentStep = savedStep;
+      }
+    }
+
+    /// <summary>
     /// Figure out where to place the collectors in the first place.
     /// Ignores the map bounds.
     /// </summary>
     private CollectorPiece GetStartPiece(Navigator.Order collectionOrder, int collectors, PlotPosition start)
     {
-      // Restarting both current directions here is what makes MoveToPosition replays repeatable.
+      // Restarting both current directions and the step count here is what makes MoveToPosition
+      // replays repeatable, and places the start position at step 0.
       CurrentPrimaryDirection = StartingPrimaryDirection;
       CurrentSecondaryDirection = StartingSecondaryDirection;
+      CurrentStep = 0;
 
       // Every slot holds the same start position. At least one is added even when collectors is
       // below 1, which keeps CollectorPiece from rejecting an empty list.
